Generated constant arrays are laid out clumsily. An empty array gives a declaration line ending in "{" and a lone "};" on the next line, flush with the left margin. Even a two- or three-value array takes two lines. Wrapping only starts once a line already holds 50 characters, so a shorter line plus one long value can run well past the 79-column budget. Small arrays should stay on the declaration line, an empty array should read "{ }", and values should wrap whenever the next one would not fit.

M_generate_constant_array writes an empty separator line and then the declaration line ending in " = {". It then adds a continuation line made with C_Generator.M_sp(12), which is probably twelve spaces. For each item it calls M_gen_const_value and appends the result plus ", " to the last line of F_o. At the end it takes the last line, trims it on the right, strips a trailing comma and appends "};". All the layout decisions are made while the values are still being produced, one at a time.

The wrap test needs both conditions: the current line is at least 50 characters long, and the current length plus the value length is at least 79. Because of the first condition, a line shorter than 50 never wraps, however long the next value is. A 45-character line followed by a 40-character value becomes 45 + 40 + 2 = 87 characters. The second condition ignores the ", " (or the final "};") that follows the value. So a 56-character line plus a 22-character value gives 78 < 79, no wrap, and an 80-character line.

Empty arrays come out badly because of the closing step. The continuation line is still only its indentation. TrimR turns it into an empty string, Remove_trailing finds no comma, and the result is "};" alone at column 0 under the header. That is valid C#, but it looks like a stray brace. Short arrays always use two lines. Three integers 1, 2, 3 in a field A of a type rendered as int give "        public static int[] A = {" followed by "            1, 2, 3};". The header is 33 characters, and the whole thing would fit easily on one line.

A single-line form needs all the values before anything is written, so the method has to work in two phases. First it evaluates every item into a string array. Then it decides on the layout. The evaluation loop keeps its Object_assign_hard on X_const, the activity-counter check, and the assignment to S, so X_const is still released in the existing finally. The blank separator line is now added after evaluation rather than before it. I think M_gen_const_value only returns text and does not write to F_o, but that still has to be checked. If it did write lines, the old code would have appended values to whatever it wrote, so putting those lines ahead of the declaration would be no worse.

Once the values are known, the header text is built once. The values are joined with ", ". If the array is empty, or if header length + 1 + joined length + 3 is at most the line limit, one line is written and the method returns. The extra 1 is the space after "{" and the extra 3 is " };". An empty array gives header + " " + "" + "};", which reads "... = { };". A non-empty array gives "... = { 1, 2, 3 };". For the three-integer example the line is 33 + 1 + 7 + 3 = 44 characters, so it stays on one line. The return sits inside the try, so the finally still drops the reference on X_const.

Arrays that do not fit keep the current shape: the header, then indented continuation lines, then the last value closed with "};" by the existing closing code. I leave that closing line alone because it already does the right thing once the continuation lines are well formed. Only the per-value append changes. It moves into a small virtual method on the same class, called through THIS.Do like the other generator steps, so the wrap rule lives in one named place instead of an inline double get_str expression.

The new wrap rule measures what the line will actually be. A value followed by ", " adds S.Length + 2 to the line. A final value becomes S + "};" after the trim, which is also S.Length + 2. So "last length + S.Length + 2 > limit" covers both cases exactly. The helper also refuses to wrap when the last line holds only its indentation, that is, when its length equals the indent. Without that guard, a value longer than the limit would first start a fresh line and then land on yet another one, leaving an empty line behind. A lone oversize value is simply placed on its own line, as it is today.

I could keep the 50-character floor and only add the "+2", but the floor is the real cause of the overflows. Its only purpose is to avoid breaking a line that still has room, and the new length test already does that directly. I could also make the threshold a method parameter. Nothing calls this method with different widths, though, and the callers outside only reach it through Do, so named constants on the class are enough. I add Const_array_indent (12) and Const_array_line_limit (79) next to the class header. They replace the literal 12 in this method and the 79 inside the test. The comment that described the old 50/79 rule goes away with the rule, and the method summary is updated to describe the two layouts.

Some worked cases under the new rule. A 45-character line with a 40-character value gives 87 > 79 and the line is longer than 12, so a new line starts and the value sits on "            " as a 54-character line. Before, the 87-character line stood. A 56-character line with a 22-character value gives 80 > 79, so it wraps, while before it did not. A 55-character line with a 22-character value gives exactly 79, so it stays, the same as before, where 77 < 79 also kept it. A 60-character line with a 20-character value wraps under both rules. A fresh 12-character line with a 100-character value does not wrap under either rule.

The single-line check uses the full joined length, so it never picks one line for an array whose joined form would pass the limit. An array that barely misses the single-line form gets the multi-line form, where the first continuation line starts at column 12. That is what happens today for every array.

The declaration text itself does not change: the same M_sp(8) indent, type text from M_type_gen, and M_Final_name. Callers that compile against Methods_C_Generator still see the same public methods. The new members are additions, and their names are specific enough not to clash with the other partial files of the class, though a quick search is worth doing.

A test should pin down the empty array giving one line ending in "{ };". It should check that a three-value integer array becomes one line ending in "{ 1, 2, 3 };". It should check that an array whose joined values pass the limit keeps the header, continuation lines indented by twelve, and a final "};". It should check that no continuation line passes 79 characters unless it holds a single value longer than the budget. It should also check that a lone oversize value never leaves an indentation-only line before it.

@@ -24,42 +24,56 @@
 //from UNITS
 public partial class Methods_C_Generator : Methods_AL4_object {
 /// <summary>
-/// Emits a public static array field initialised with the constant value of each item of X_C,
-/// several values per line.
+/// Layout of generated constant arrays: continuation lines are indented by Const_array_indent
+/// spaces and kept within Const_array_line_limit characters whenever the values allow it.
+/// </summary>
+public const int Const_array_indent=12;
+public const int Const_array_line_limit=79;
+
+/// <summary>
+/// Emits a public static array field initialised with the constant value of each item of X_C.
+/// An empty array, or one whose values fit, is written on the declaration line; otherwise the
+/// values follow on indented lines, several per line, within Const_array_line_limit columns.
 /// </summary>
 public virtual void   M_generate_constant_array(Ref_obj/*C_Var*/X_C)
 {
  Ref_obj X_const=C_Var.NoneObj_C_Var.hard_link;String S=("");
 try
 {
-((C_Generator)THIS.hard_link.Obj.write).F_o.Add((""));
-((C_Generator)THIS.hard_link.Obj.write).F_o.Add( (
-              C_Generator.M_sp(8)+"public static "+C_Generator.M_type_gen(((C_Var)X_C.Obj).F_Type_,"")+"[] "+((C_Var)X_C.Obj).Do.M_Final_name()+" = {" )
-                 );
+String header=C_Generator.M_sp(8)+"public static "+C_Generator.M_type_gen(((C_Var)X_C.Obj).F_Type_,"")+"[] "+((C_Var)X_C.Obj).Do.M_Final_name()+" = {";
+String one_line;
+int items_count;int i;
+items_count=((C_Var)X_C.Obj).F_Items_.Count;
+String[] values=new String[items_count];
 
-((C_Generator)THIS.hard_link.Obj.write).F_o.Add((C_Generator.M_sp(12)));
-
-
-int items_count;int i;
-for(items_count=((C_Var)X_C.Obj).F_Items_.Count,i=0;i<items_count;i++)
+// All values are produced first so the layout can be chosen before anything is written.
+for(i=0;i<items_count;i++)
 {
  Object_assign_hard(ref/*C_Expr*/X_const,((C_Var)X_C.Obj).F_Items_.get_obj(i).Obj);
 if((global_activity_counter-=1)<0)check_long_operation();
 
  S=THIS.Do.M_gen_const_value(X_const);
+ values[i]=S;
+}
 
-// Starts a new 12-space line when the current line has 50 or more characters and adding S would
-// reach 79. Example: a 60-character line and a 20-character value make 80, so a new line is
-// started.
-if(((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1).Length>=50
-&&(((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1).Length
-+S.Length)>=79
-)
+((C_Generator)THIS.hard_link.Obj.write).F_o.Add((""));
 
-      ((C_Generator)THIS.hard_link.Obj.write).F_o.Add((C_Generator.M_sp(12)));
+// An empty array, or values that fit on the declaration line between "{ " and " };", are written
+// on that single line. Example: the values 1, 2, 3 give "... = { 1, 2, 3 };", no values "... = { };".
+one_line=String.Join(", ",values);
+if(items_count==0||header.Length+1+one_line.Length+3<=Const_array_line_limit)
+   {
+   ((C_Generator)THIS.hard_link.Obj.write).F_o.Add((header+" "+one_line+(items_count==0?"};":" };")));
+   return;
+   }
 
- ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1,((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1)+S+", ");
+((C_Generator)THIS.hard_link.Obj.write).F_o.Add((header));
+((C_Generator)THIS.hard_link.Obj.write).F_o.Add((C_Generator.M_sp(Const_array_indent)));
 
+for(i=0;i<items_count;i++)
+{
+if((global_activity_counter-=1)<0)check_long_operation();
+ THIS.Do.M_append_array_value(values[i]);
 }
 
  ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1,
@@ -72,6 +86,27 @@
 finally { X_const.Ref_dec_hard(); }
 
 }//C_Generator.M_generate_constant_array
+
+/// <summary>
+/// Appends S and ", " to the last line of F_o. A new indented line is started first when the
+/// line would then exceed Const_array_line_limit; the 2 counted after S is either ", " or the
+/// final "};". A line holding only its indentation is never left empty, so a value longer than
+/// the limit gets a line of its own. Example: a 56-character line and a 22-character value make
+/// 80, so a new line is started; a 55-character line and the same value make 79 and stay.
+/// </summary>
+public virtual void   M_append_array_value(String S)
+{
+String last=((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1);
+
+if(last.Length>Const_array_indent&&(last.Length+S.Length+2)>Const_array_line_limit)
+   {
+   ((C_Generator)THIS.hard_link.Obj.write).F_o.Add((C_Generator.M_sp(Const_array_indent)));
+   last=C_Generator.M_sp(Const_array_indent);
+   }
+
+ ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count-1,last+S+", ");
+
+}//C_Generator.M_append_array_value
 
 /// <summary>
 /// Generates one method with F_current_generated_fun set to it. The previous function is restored
